An HTML message box template can only place the message text as one piece, through the MessageText field. Many messages open with a short statement and then explain it on the following lines, and a template has no way to style the two differently. Templates should also be able to use a MessageHeading field, giving the first non-blank line of the message, and a MessageBody field, giving everything after it without the blank lines in between. A one-line message is all heading and has an empty body. MessageText and the check box caption must keep their present values.

GetDisplayValue is where a template's field names turn into strings. When there is a message, it compares the field name with TextFieldName and CheckBoxTextFieldName and returns Message.Text or the result of GetCheckBoxText. Every other name goes to base.GetDisplayValue. The text therefore reaches the template only as a single string, and a template that wants a bold first line over a normal paragraph has nothing to bind the two elements to.

Callers could put markup into the message to get the same effect, but that moves a presentation decision from the template into every place that shows a message. The template is where the look belongs, and the painter already holds the text, so the painter should offer the two parts. I also prefer this to new properties on the message arguments: existing callers already write a statement, a line break and an explanation, and those messages gain the layout as soon as a template asks for it.

The two names, MessageHeading and MessageBody, follow the pattern of MessageText and MessageCheckBoxText. They are matched by the same object.Equals comparison, so they are case-sensitive in the same way. The new checks sit inside the existing test for a non-null Message, which means that with no message they go to the base lookup just as the older two do, and the comment that says so stays true.

The rule for splitting needs some care. The heading is the first line that holds anything other than white space, not simply the first line, because a message that starts with a line break would otherwise give an empty heading and push the real one into the body. The body starts at the next line with content, so the usual blank line between statement and explanation does not show up as an extra gap above the body. After that point the body is left as written, including its inner line breaks and any trailing ones.

Take the text "Save failed\r\n\r\nThe disk is full." Today MessageText gives that whole string, while MessageHeading and MessageBody are passed to the base lookup like any other name. With the new checks the first line ends at index 11, so MessageHeading gives "Save failed". The scan then passes four line break characters, reaches index 15, and MessageBody gives "The disk is full." MessageText still gives the whole string, because its branch is untouched and comes first.

For "Are you sure?" there is no line break, so the heading is the entire text and the body is an empty string. I considered putting a lone line into the body instead, but then the heading would vanish for the shortest messages, which are the ones that most resemble a heading. A null text is treated as empty in both helpers, and a text made only of white space gives two empty strings. An empty result is returned as it is and not handed to the base lookup, since the field is known and simply has nothing to show.

Line endings are the other detail. Messages may use "\r\n", a lone "\n" or a lone "\r", so I treat both characters as breaks and scan by position. Splitting into an array and joining it again would force one line ending on the body and lose what the caller wrote. The scan remembers the start of the current line and returns that, not the position of the first visible character, so an indented first line keeps its indentation: for "Steps\n  open the file" the body is "  open the file" with both spaces. IndexOfAny accepts a start equal to the length of the string, so empty text needs no branch of its own.

A painter for message box previews derives from this class. It inherits the new fields unless it overrides the lookup with sample values of its own, which still has to be checked; if it does, the preview probably needs matching samples. The only visible change for existing templates is that these two names no longer reach the base lookup when a message is present, so a template that already uses either name for something else would get message text there. That seems unlikely given the Message prefix. If a message carries inline formatting that opens on its first line and closes later, the split separates the two ends, so such messages are better served by MessageText.

A test should pin the two example messages above, then a message with leading blank lines, one whose separating line holds only spaces, a null text, and a body with several lines whose breaks must survive. It should also confirm that MessageText returns the text unchanged in each of these cases, and that the check box caption still comes from GetCheckBoxText.

@@ -1,6 +1,7 @@
 /*
  * Feeds an HTML message box's template from its message arguments: the icon, message text and
- * check box caption are looked up by field name. The root element also gets style settings so the
+ * check box caption are looked up by field name. The message text is also offered in two parts, its
+ * first line as a heading and the rest as a body. The root element also gets style settings so the
  * box sizes itself. Any other field or image name is passed to the base painter. A second painter,
  * for dialog forms, turns off applying the HTML size.
  */
@@ -26,6 +27,9 @@
 	public class HtmlMessageBoxFormPainter : HtmlMessageFormBasePainter {
 		internal const string IconFieldName = "MessageIcon";
 		internal const string TextFieldName = "MessageText";
+		// The two parts of MessageText, for templates that style the first line differently.
+		internal const string HeadingFieldName = "MessageHeading";
+		internal const string BodyFieldName = "MessageBody";
 		internal const string CheckBoxTextFieldName = "MessageCheckBoxText";
 		public HtmlMessageBoxFormPainter(HtmlMessageBoxForm form, CYMENEX.Skins.ISkinProvider style) : base(form, style) { }
 		public new HtmlMessageBoxForm OwnerForm { get { return (HtmlMessageBoxForm)Owner; } }
@@ -67,16 +71,58 @@
 			if(Message != null) { 
 				if(object.Equals(TextFieldName, fieldName)) 
 					return Message.Text;
+				if(object.Equals(HeadingFieldName, fieldName))
+					return GetMessageHeading();
+				if(object.Equals(BodyFieldName, fieldName))
+					return GetMessageBody();
 				if(object.Equals(CheckBoxTextFieldName, fieldName))
 					return GetCheckBoxText();
 			}
 			return base.GetDisplayValue(fieldName, element);
+		}
+		/// <summary>
+		/// The first line of the message text that is not blank, or an empty string if there is none.
+		/// </summary>
+		internal string GetMessageHeading() {
+			string text = Message.Text ?? string.Empty;
+			int start = SkipBlankLines(text, 0);
+			return text.Substring(start, FindLineEnd(text, start) - start);
+		}
+		/// <summary>
+		/// Everything after the heading, without the blank lines that separate the two. A message
+		/// with a single line has an empty body.
+		/// </summary>
+		internal string GetMessageBody() {
+			string text = Message.Text ?? string.Empty;
+			int headingEnd = FindLineEnd(text, SkipBlankLines(text, 0));
+			return text.Substring(SkipBlankLines(text, headingEnd));
 		}
 		internal string GetCheckBoxText() {
 			// A null or empty custom caption falls back to the localized default text.
 			if(string.IsNullOrEmpty(Message.DoNotShowAgainCheckBoxText))
 				return CYMENEX.XtraEditors.Controls.Localizer.Active.GetLocalizedString(CYMENEX.XtraEditors.Controls.StringId.XtraMessageBoxDoNotShowThisMessageAgain);
 			return Message.DoNotShowAgainCheckBoxText;
+		}
+		// Either character ends a line, so "\r\n", "\n" and "\r" all work.
+		static readonly char[] LineBreaks = { '\r', '\n' };
+		static int FindLineEnd(string text, int start) {
+			int end = text.IndexOfAny(LineBreaks, start);
+			return end < 0 ? text.Length : end;
+		}
+		/// <summary>
+		/// Returns the start of the first line at or after the given position that holds more than
+		/// white space, or the text length if no such line is left.
+		/// </summary>
+		static int SkipBlankLines(string text, int start) {
+			int lineStart = start;
+			for(int i = start; i < text.Length; i++) {
+				// The line start is returned, not i, so that the line keeps its indentation.
+				if(text[i] == '\r' || text[i] == '\n')
+					lineStart = i + 1;
+				else if(!char.IsWhiteSpace(text[i]))
+					return lineStart;
+			}
+			return text.Length;
 		}
 	}
 	public class HtmlDialogFormPainter : HtmlMessageFormBasePainter {
